The message box tests check the button shown and the result returned for only a few cases: Cancel in the OK and Cancel set, and Yes in the Yes, No and Cancel set. The other sets are never answered, and the test that clicks the link ignores what the box returns afterwards. A wrong caption or a swapped result would go unnoticed, and callers act on that result. We want each button of all six standard sets checked for its captions and its result, and a box whose link was clicked checked for still answering with OK.

What a message box owes its caller is the right buttons and the right result for the one pressed. The present tests look at this in two spots. One reads the visible buttons of an OKCancel box and presses button2, expecting Cancel. The other reads a box with Yes, No and Cancel and presses button1, expecting Yes. The third test opens a box with MessageBoxButtons.OK, clicks the link, and drops whatever Dialogs.Answer gives back.

That leaves most of the mapping unpinned. Six standard sets exist: OK, OKCancel, AbortRetryIgnore, YesNoCancel, YesNo and RetryCancel. Together they have thirteen buttons, and only two of those have a checked result. A box of this kind probably picks captions and results set by set, so a slip in one set would not show up in another. If No and Cancel in the three-button set returned each other's results, the present assertion on DialogResult.Yes would still hold.

I want one case per button, so a failure names the set and the position that went wrong. A theory with inline rows fits: each row gives the set, the position pressed among the visible buttons, the expected DialogResult, and the captions of the whole set. The alternative is a loop over the sets inside a single fact, but that stops at the first failure and hides the rest. Separate facts in the style of the existing ones would repeat the same body thirteen times.

The lookup of visible buttons already stands twice, word for word, as a long chain over button1, button2 and button3. The theory needs the same thing, and it needs the Button objects as well as their captions, because it has to press one. So I put the chain in a small private helper that returns the visible buttons, and the two existing tests take their captions from it. Their assertions stay as they are.

The helper takes a function from a name to a Button rather than the box itself. The lambdas in these tests never spell out the type of box; it is inferred from Dialogs.Answer. A helper parameter would have to name that type, and I would have to check it against the support class first. Passing n => Dialogs.Find<Button>(box, n) keeps the lookup exactly as it is called now and ties the helper to nothing new.

Take AbortRetryIgnore with position 1. Under the present lines nothing opens such a box, so a Retry button that returned Abort would pass silently. Under the new lines the row expects the captions Abort, Retry and Ignore, presses the second visible button and expects DialogResult.Retry, so the same fault fails on that one row. For the existing OKCancel test the outcome is the same before and after: the visible captions are read, button2 is pressed, and Cancel is expected.

I press by position among the visible buttons rather than by name. For OKCancel it is settled that button2 is Cancel, but for a single-button or two-button set I would only be guessing which of the three names are in use. What the user sees is the order of the visible ones, and that is what the rows describe. Pressing by caption through Dialogs.Press would also work, but position plus the full caption list ties each result to its place more firmly.

The captions are compared before the result. If the box shows the wrong set, the caption list explains the failure better than a mismatched DialogResult does. There is one rough edge: if fewer buttons are visible than a row expects, the index is out of range inside the answer, before anything is pressed. The run fails in that case too, though how Dialogs.Answer passes the exception on still has to be checked. I accept that, because hiding it behind a clamp would make the test harder to read.

The link test needs only a little. Clicking a link must not settle the dialog; the user still answers with the button. Today the value from Dialogs.Answer is thrown away, so a link handler that left some other result on the box would not be noticed. I keep the value and expect DialogResult.OK. The assertion goes after the one on the opened file, so the wait for the browser script is over before anything new can fail and send the test into the finally block that cleans up.

Some rows overlap with the two existing tests, namely Cancel in OKCancel and Yes in YesNoCancel. I leave both in the table, since a table with holes invites the question of why they are missing, and the existing tests are mainly about the linked range. The theory uses a short question with a highlight that occurs in it and an empty url, and makes no claim about the link. That keeps it to buttons and results.

Apart from the tests, only the header comment has to follow, because it sums up what the file checks. It should say that every button of the six sets is pressed, and that the link test also looks at the answer. Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed. I expect the message box to satisfy all thirteen rows, but that is an inference from the two sets already covered, and a row that fails would point to a real fault in the box.

@@ -1,8 +1,9 @@
 /*
  * Calls HyperlinkMsgBox.Show with different button sets and answers it through Dialogs.Answer,
  * reading inside the answer which part of the caption is linked and which of its three buttons are
- * visible, then checking the result Show returns for the button pressed. One test clicks the link
- * and checks, through a script put in the BROWSER variable, which URL was opened.
+ * visible, then checking the result Show returns for the button pressed. One test does this for
+ * every button of the six button sets. Another clicks the link and checks, through a script put in
+ * the BROWSER variable, which URL was opened, and that the box is still answered by its button.
  */
 using System;
 using System.IO;
@@ -29,7 +30,7 @@
                     link = Dialogs.Find<LinkLabel>(box, "linkCaption").LinkArea;
                     // The visible buttons, in order, give the button set shown: two of the three
                     // for OKCancel.
-                    buttons = new[] { "button1", "button2", "button3" }.Select(n => Dialogs.Find<Button>(box, n)).Where(b => b.Visible).Select(b => b.Text).ToArray();
+                    buttons = VisibleButtons(n => Dialogs.Find<Button>(box, n)).Select(b => b.Text).ToArray();
                     // button2 is the second button, Cancel here, and Show returns its result.
                     Dialogs.Find<Button>(box, "button2").PerformClick();
                 });
@@ -53,7 +54,7 @@
             Environment.SetEnvironmentVariable("BROWSER", "sh " + Path.Combine(dir, "browser.sh"));
             try
             {
-                Dialogs.Answer(
+                DialogResult result = Dialogs.Answer(
                     () => HyperlinkMsgBox.Show("Read the Mono documentation at mono-project.com.", "Example", "mono-project.com", "https://www.mono-project.com", MessageBoxButtons.OK, MessageBoxIcon.Information),
                     box =>
                     {
@@ -68,6 +69,9 @@
                 for (int i = 0; i < 100 && !File.Exists(opened); i++)
                     System.Threading.Thread.Sleep(100);
                 Assert.Equal("https://www.mono-project.com\n", File.ReadAllText(opened));
+                // The click on the link does not answer the box, the OK button pressed after it
+                // does.
+                Assert.Equal(DialogResult.OK, result);
             }
             finally
             {
@@ -87,7 +91,7 @@
                 box =>
                 {
                     link = Dialogs.Find<LinkLabel>(box, "linkCaption").LinkArea;
-                    buttons = new[] { "button1", "button2", "button3" }.Select(n => Dialogs.Find<Button>(box, n)).Where(b => b.Visible).Select(b => b.Text).ToArray();
+                    buttons = VisibleButtons(n => Dialogs.Find<Button>(box, n)).Select(b => b.Text).ToArray();
                     // button1 is the first of the three buttons, Yes here.
                     Dialogs.Find<Button>(box, "button1").PerformClick();
                 });
@@ -97,5 +101,45 @@
             Assert.Equal(new LinkArea(0, 23), link);
             Assert.Equal(new[] { "Yes", "No", "Cancel" }, buttons);
         }
+
+        // One row for each button of each set: the set, the place of the button pressed among the
+        // visible ones, counted from 0, the result expected for it, and the captions of the whole
+        // set, separated by spaces.
+        [Theory]
+        [InlineData(MessageBoxButtons.OK, 0, DialogResult.OK, "OK")]
+        [InlineData(MessageBoxButtons.OKCancel, 0, DialogResult.OK, "OK Cancel")]
+        [InlineData(MessageBoxButtons.OKCancel, 1, DialogResult.Cancel, "OK Cancel")]
+        [InlineData(MessageBoxButtons.AbortRetryIgnore, 0, DialogResult.Abort, "Abort Retry Ignore")]
+        [InlineData(MessageBoxButtons.AbortRetryIgnore, 1, DialogResult.Retry, "Abort Retry Ignore")]
+        [InlineData(MessageBoxButtons.AbortRetryIgnore, 2, DialogResult.Ignore, "Abort Retry Ignore")]
+        [InlineData(MessageBoxButtons.YesNoCancel, 0, DialogResult.Yes, "Yes No Cancel")]
+        [InlineData(MessageBoxButtons.YesNoCancel, 1, DialogResult.No, "Yes No Cancel")]
+        [InlineData(MessageBoxButtons.YesNoCancel, 2, DialogResult.Cancel, "Yes No Cancel")]
+        [InlineData(MessageBoxButtons.YesNo, 0, DialogResult.Yes, "Yes No")]
+        [InlineData(MessageBoxButtons.YesNo, 1, DialogResult.No, "Yes No")]
+        [InlineData(MessageBoxButtons.RetryCancel, 0, DialogResult.Retry, "Retry Cancel")]
+        [InlineData(MessageBoxButtons.RetryCancel, 1, DialogResult.Cancel, "Retry Cancel")]
+        public void ShowAnswersWithEachButtonOfEachSet(MessageBoxButtons set, int press, DialogResult expected, string captions)
+        {
+            string[] buttons = null;
+            DialogResult result = Dialogs.Answer(
+                () => HyperlinkMsgBox.Show("Keep the changes?", "Example", "changes", "", set, MessageBoxIcon.Information),
+                box =>
+                {
+                    Button[] visible = VisibleButtons(n => Dialogs.Find<Button>(box, n));
+                    buttons = visible.Select(b => b.Text).ToArray();
+                    visible[press].PerformClick();
+                });
+            // The captions come first, since a wrong set explains a wrong result.
+            Assert.Equal(captions.Split(' '), buttons);
+            Assert.Equal(expected, result);
+        }
+
+        // Returns those of the three buttons that are visible, in order. find looks a button up by
+        // its name in the open box.
+        private static Button[] VisibleButtons(Func<string, Button> find)
+        {
+            return new[] { "button1", "button2", "button3" }.Select(find).Where(b => b.Visible).ToArray();
+        }
     }
 }
